In the new simulation window, problems with the chosen symbols and dates only come to light when Start is pressed, and then one at a time. A start date outside the stored data hides a wrong end date, and symbols without a common day get a warning that names none of them.

Mark such problems where they occur while the user is still choosing: on the date fields, on the fixed spread cells and on the symbols that clash, naming what they clash with. An empty symbol list should mark nothing. Start must keep refusing the same input with the same warnings in the same order.

All judgement about symbols and dates sits in startBtn_Click today. It walks the grid, parses the fixed spread, narrows firstDay and lastDay to the days every symbol covers, builds the settings and then runs a chain of checks. Each check shows a message box and returns. The user therefore learns nothing while choosing, and after pressing Start learns only about the first obstacle.

Take two symbols with data on days 100–300 and 150–400, a start on day 120 and an end on day 420. The shared range is 150–300. Under the present lines the first press says that the start date must lie within the stored data, and returns. The user moves the start to day 160 and presses again, and only now hears that the end date must lie within the same data. Both faults are known as soon as the dates and symbols are in place.

The overlap check has a different weakness. With EURUSD on days 100–200, GBPUSD on 250–300 and USDJPY on 150–280, firstDay becomes 250 and lastDay 200, so the warning says that the stored data of the chosen symbols do not overlap. It does not say which ones. USDJPY is innocent here, since it shares days with each of the other two, but the user has to compare the ranges by eye to find that out.

I want the window to judge its own input continuously and to put each finding next to the control it concerns. WinForms already has the pieces: an ErrorProvider draws an icon beside a control with the text as its tooltip, and a DataGridView cell has an ErrorText that does the same inside the grid. Neither needs a place in the layout, which matters because the controls are set up through InitializeComponent and I prefer not to squeeze a new label or status strip between them.

The alternative that the code suggests is to keep everything in startBtn_Click and gather all the messages into one box. That would cure the one-at-a-time problem but still tell the user only after pressing Start, and it would change what the warnings say. Disabling Start while something is wrong is another option, but a greyed button explains less than a warning, and any code that presses the button and expects an answer would get silence.

The rules must not exist twice, or the marks and Start will drift apart. So I pull them out into small methods that return the warning text or null: PointsProblem for a row, StartDateProblem and EndDateProblem for the pickers, and SharedDays for the common range. Start uses the same methods and shows the first text it gets. The wording stays as it is, and so does the order: empty grid, spread of each row, missing overlap, start date, end date. The two date methods read the pickers through the same conversion that the settings use, so both sides compare identical day numbers, and the bounds stay inclusive: a start on day 150 or day 300 is accepted in the first example.

For the clash I compare symbols in pairs. Two ranges have no common day when one begins after the other ends, and a set of day ranges lacks a shared day exactly when some pair in it does, as long as each range runs forwards, which stored headers probably always do. So the cell marks appear precisely when Start would complain about overlap. In the example the EURUSD cell says "No stored day in common with GBPUSD.", the GBPUSD cell names EURUSD, and USDJPY stays clean. Start keeps its general sentence, because its warnings are not meant to change.

When the symbols have no shared range, a date cannot be right or wrong against it. Telling the user that the start must lie within a range from day 250 to day 200 would be nonsense, so in that state I leave both pickers unmarked and let the symbol cells speak. Start likewise stops at the overlap warning before it looks at the dates.

An empty grid needs care as well. SharedDays then keeps its starting values of 0 and int.MaxValue, which are no real days, and formatting them as a range could go wrong. A window in which nothing has been picked should not greet the user with icons either. So with no rows the date marks are simply cleared. Start still handles that case first, with its own warning about adding at least one symbol.

Next is when to refresh. Adding a row, removing a row, switching the provider and toggling the open end all run through methods of this class, so each calls ShowProblems itself. The date pickers and the grid cells change on their own, so I subscribe to ValueChanged and CellValueChanged. A user may also be able to delete a row with the keyboard, which bypasses the remove button, and UserDeletedRow covers that. I prefer it to RowsRemoved, which could also fire while the grid is being torn down. A spread that is still being typed is judged once its cell is left, not at every keystroke.

Switching the provider hides a trap. At present headers is emptied before the grid rows are. If clearing the rows ends a cell that is still being edited, CellValueChanged could arrive while rows exist whose headers are already gone, and the lookup would throw. Clearing the rows first avoids it, because at every moment each row then still has its header. Nothing between those two statements depends on the old order, and the marks are refreshed once both are empty.

The ErrorProvider is a component and not a child control, so closing the window does not dispose it by itself. I tie it to the window's Disposed event in the constructor. I also turn blinking off, since the marks come and go while the user works and a flashing icon would be a nuisance.

For the starting window nothing differs. It reads Result, and on START it copies SimulationSettings and SelectedSymbols, which are still set only at the very end of a successful start. The symbols keep their ids in grid order, and the parsed spread still goes into each one. The marks never block anything: they inform, and Start decides.

A test should pin down the first example with both dates wrong and check that both pickers carry a mark before Start is pressed, and that Start still warns about the start date only. The three-symbol example should mark exactly two cells with each other's name, and removing GBPUSD should clear them. A spread of -1 or "abc" should mark its cell, and 0 should not. Checking the open end should clear the end mark, and an empty grid should leave both pickers clean. The existing expectation of START with a single EURUSD has to hold as before.

@@ -6,7 +6,9 @@
  * step, because AddSymbolRow looks their headers up. availableNames and otherZones line up by
  * index with availableList and timeZoneBox. startBtn_Click builds the symbols and settings and
  * checks the dates against the days all symbols share. It may run a download dialog, and only
- * after all of that does it publish the result and close.
+ * after all of that does it publish the result and close. ShowProblems applies the same checks while
+ * the user is still choosing and marks the cells and date pickers concerned; it never blocks
+ * anything, the decision stays with startBtn_Click.
  */
 using ForexSimulatorMT5.io;
 using ForexSimulatorMT5.model;
@@ -39,10 +41,23 @@
         private readonly Dictionary<string, TickFileHeader> headers = new();
         // system time zones listed in timeZoneBox after the GMT and New York close entries
         private readonly List<TimeZoneInfo> otherZones = new();
+        // icons beside the date pickers; problems of a symbol are shown in its grid cells instead
+        private readonly ErrorProvider problemMarks = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public NewSimWindow2()
         {
             InitializeComponent();
+
+            problemMarks.ContainerControl = this;
+            // An ErrorProvider is no child control, so it is not disposed along with them.
+            Disposed += (sender, e) => problemMarks.Dispose();
+
+            // Changes made by the methods of this class call ShowProblems themselves; these are the
+            // ones the user makes directly in the controls.
+            startDatePicker.ValueChanged += (sender, e) => ShowProblems();
+            endDatePicker.ValueChanged += (sender, e) => ShowProblems();
+            selectedGrid.CellValueChanged += (sender, e) => ShowProblems();
+            selectedGrid.UserDeletedRow += (sender, e) => ShowProblems();
         }
 
         private void NewSimWindow2_Load(object sender, EventArgs e)
@@ -115,9 +130,11 @@
         {
             availableList.Items.Clear();
             availableNames.Clear();
+            // Grid rows belong to the previous provider's headers, so they are dropped as well. They
+            // go first, because ShowProblems needs a header for every row that is still there.
+            selectedGrid.Rows.Clear();
             headers.Clear();
-            // Grid rows belong to the previous provider's headers, so they are dropped as well.
-            selectedGrid.Rows.Clear();
+            ShowProblems();
 
             var provider = SelectedProvider;
             foreach (var name in TickFileUtils.GetProviderInfo(provider).AvailableSymbolNames())
@@ -155,6 +172,7 @@
             }
             var header = headers[name];
             selectedGrid.Rows.Add(name, Utils.DayRangeToString(header.firstDay, header.lastDay), spreadType.ToString(), fixedSpreadPoints.ToString());
+            ShowProblems();
         }
 
         private void addBtn_Click(object sender, EventArgs e)
@@ -171,11 +189,112 @@
         {
             if (selectedGrid.CurrentRow != null)
                 selectedGrid.Rows.Remove(selectedGrid.CurrentRow);
+            ShowProblems();
         }
 
         private void noEndBox_CheckedChanged(object sender, EventArgs e)
         {
             endDatePicker.Enabled = !noEndBox.Checked;
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Marks everything that would keep the current symbols and dates from being started, and
+        /// clears the marks that no longer apply. Without symbols nothing is marked.
+        /// </summary>
+        private void ShowProblems()
+        {
+            string startProblem = null, endProblem = null;
+            if (selectedGrid.Rows.Count > 0)
+            {
+                foreach (DataGridViewRow row in selectedGrid.Rows)
+                {
+                    var symbolCell = row.Cells[symbolCol.Index];
+                    symbolCell.ErrorText = OverlapProblem((string)symbolCell.Value) ?? "";
+                    row.Cells[spreadPointsCol.Index].ErrorText = PointsProblem(row, out _) ?? "";
+                }
+
+                // Without a shared day there is no range to hold the dates against; the symbol
+                // cells are marked in that case.
+                var (firstDay, lastDay) = SharedDays();
+                if (firstDay <= lastDay)
+                {
+                    startProblem = StartDateProblem(firstDay, lastDay);
+                    endProblem = EndDateProblem(firstDay, lastDay);
+                }
+            }
+            // An empty text removes the icon.
+            problemMarks.SetError(startDatePicker, startProblem ?? "");
+            problemMarks.SetError(endDatePicker, endProblem ?? "");
+        }
+
+        /// <summary>
+        /// Days that every symbol in the grid covers: data on days 100–300 and 150–400 gives
+        /// firstDay 150 and lastDay 300. Ranges with no shared day, such as 100–200 and 250–300,
+        /// give firstDay 250 above lastDay 200.
+        /// </summary>
+        private (int firstDay, int lastDay) SharedDays()
+        {
+            int firstDay = 0, lastDay = int.MaxValue;
+            foreach (DataGridViewRow row in selectedGrid.Rows)
+            {
+                var header = headers[(string)row.Cells[symbolCol.Index].Value];
+                firstDay = Math.Max(firstDay, header.firstDay);
+                lastDay = Math.Min(lastDay, header.lastDay);
+            }
+            return (firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Names the symbols in the grid that have no stored day in common with the given one; null
+        /// when there are none. Some symbol has such a problem exactly when SharedDays is empty.
+        /// </summary>
+        private string OverlapProblem(string name)
+        {
+            var header = headers[name];
+            var others = new List<string>();
+            foreach (DataGridViewRow row in selectedGrid.Rows)
+            {
+                var otherName = (string)row.Cells[symbolCol.Index].Value;
+                var other = headers[otherName];
+                if (other.firstDay > header.lastDay || other.lastDay < header.firstDay)
+                    others.Add(otherName);
+            }
+            return others.Count == 0 ? null : "No stored day in common with " + string.Join(", ", others) + ".";
+        }
+
+        /// <summary>
+        /// Reads the fixed spread of a row. A null, non-integer or negative cell returns the warning
+        /// text, a valid one returns null.
+        /// </summary>
+        private string PointsProblem(DataGridViewRow row, out int points)
+        {
+            if (int.TryParse(row.Cells[spreadPointsCol.Index].Value?.ToString(), out points) && points >= 0)
+                return null;
+            return "Fixed spread of " + (string)row.Cells[symbolCol.Index].Value + " must be a whole number of points.";
+        }
+
+        private static int PickedDay(DateTimePicker picker) => Utils.TimeToDayNumber(Utils.ToUnixTime(picker.Value.Date));
+
+        private string StartDateProblem(int firstDay, int lastDay)
+        {
+            int startDay = PickedDay(startDatePicker);
+            if (startDay >= firstDay && startDay <= lastDay)
+                return null;
+            return "The start date must lie within the stored data of the chosen symbols: " + Utils.DayRangeToString(firstDay, lastDay) + ".";
+        }
+
+        private string EndDateProblem(int firstDay, int lastDay)
+        {
+            // With no end date only the start is checked.
+            if (noEndBox.Checked)
+                return null;
+            int endDay = PickedDay(endDatePicker);
+            if (endDay < PickedDay(startDatePicker))
+                return "The end date can not be before the start date.";
+            if (endDay > lastDay)
+                return "The end date must lie within the stored data of the chosen symbols: " + Utils.DayRangeToString(firstDay, lastDay) + ".";
+            return null;
         }
 
         private void backBtn_Click(object sender, EventArgs e)
@@ -198,16 +317,13 @@
             var provider = SelectedProvider;
             var info = TickFileUtils.GetProviderInfo(provider);
             var symbols = new List<Symbol>();
-            // Narrowed to the days every symbol covers: data on days 100–300 and 150–400 gives
-            // firstDay 150 and lastDay 300.
-            int firstDay = 0, lastDay = int.MaxValue;
             foreach (DataGridViewRow row in selectedGrid.Rows)
             {
                 var name = (string)row.Cells[symbolCol.Index].Value;
-                // A null, non-integer or negative cell stops the start with a warning.
-                if (!int.TryParse(row.Cells[spreadPointsCol.Index].Value?.ToString(), out var points) || points < 0)
-                {
-                    Utils.ShowWarningMessage(this, "Fixed spread of " + name + " must be a whole number of points.");
+                var pointsProblem = PointsProblem(row, out var points);
+                if (pointsProblem != null)
+                {
+                    Utils.ShowWarningMessage(this, pointsProblem);
                     return;
                 }
                 // symbolId is the position in the list, so rows get 0, 1, 2 in grid order.
@@ -217,8 +333,6 @@
                     spreadType = (string)row.Cells[spreadTypeCol.Index].Value == SPREAD_TYPE.FIXED.ToString() ? SPREAD_TYPE.FIXED : SPREAD_TYPE.REAL,
                     fixedSpreadPoints = points
                 });
-                firstDay = Math.Max(firstDay, headers[name].firstDay);
-                lastDay = Math.Min(lastDay, headers[name].lastDay);
             }
 
             // The time-zone index follows the layout made in Load: 0 is GMT, 1 is New York, and 2
@@ -239,34 +353,15 @@
                 lookbackDays = (int)lookbackBox.Value
             };
 
-            int startDay = Utils.TimeToDayNumber(settings.startingTime);
-            string range = Utils.DayRangeToString(firstDay, lastDay);
-            // Ranges with no shared day, such as 100–200 and 250–300, give firstDay 250 above
-            // lastDay 200.
-            if (firstDay > lastDay)
-            {
-                Utils.ShowWarningMessage(this, "The stored data of the chosen symbols do not overlap.");
+            // Only the first problem is shown here; the marks in the window show all of them.
+            var (firstDay, lastDay) = SharedDays();
+            var problem = firstDay > lastDay
+                ? "The stored data of the chosen symbols do not overlap."
+                : StartDateProblem(firstDay, lastDay) ?? EndDateProblem(firstDay, lastDay);
+            if (problem != null)
+            {
+                Utils.ShowWarningMessage(this, problem);
                 return;
-            }
-            if (startDay < firstDay || startDay > lastDay)
-            {
-                Utils.ShowWarningMessage(this, "The start date must lie within the stored data of the chosen symbols: " + range + ".");
-                return;
-            }
-            // With no end date only the start is checked.
-            if (settings.endingTime != long.MaxValue)
-            {
-                int endDay = Utils.TimeToDayNumber(settings.endingTime);
-                if (endDay < startDay)
-                {
-                    Utils.ShowWarningMessage(this, "The end date can not be before the start date.");
-                    return;
-                }
-                if (endDay > lastDay)
-                {
-                    Utils.ShowWarningMessage(this, "The end date must lie within the stored data of the chosen symbols: " + range + ".");
-                    return;
-                }
             }
 
             // The settings are wrapped in a SaveLoad for the check; when an update is needed, the
